Some of the task and project tests here only look at the row being worked on. The project delete test, for example, ends with one task and one note in the database. A service call that wrote to every row, or picked the wrong one, could therefore still pass. We want coverage showing that editing, completing, changing status, working on subtasks, summaries, reminders and deletes each leave unrelated tasks, projects, notes and marker files exactly as they were. That matters because users keep many tasks side by side. Existing checks must stay as strict as they are.

The weakness shows best at the end of the project delete test. It reads `db.Tasks.Single().ProjectId` and `db.StickyNotes.Single().ProjectId` and expects both to be null. `Single()` without a condition only succeeds when the table holds one row, so at that point there is exactly one task and one note, and both belonged to the deleted project. Nothing in those lines can tell "clear the links of this project" apart from "clear every link".

Take a concrete case. Suppose the delete drops its condition and clears `ProjectId` on every task. Under the present lines the only task ends with null, the only note ends with null, the trash holds one "project" entry, and the test passes. A user with two projects would lose the links of the second one, and the suite would not notice.

The same question applies to every job in this class that takes an id: edit, completion, status, subtasks, summary, reminders and delete. Some of the other tests probably set up a single row as well, so I want the whole group covered instead of only the project case. The property is the same each time: an operation on one row leaves its neighbour as it was.

One way to get there is to drop a second row into each existing test. I decide against it. The unconditional `Single()` calls also say that nothing else was created, and they would all need a condition or a new count. That weakens checks which are good today. Separate tests next to the existing ones keep the old assertions intact and give each failure a name that says what went wrong.

Comparing one or two properties per test would be thin, since I would have to guess which field a stray write hits. So I add a small helper, `SavedState`, that reads a task back through `FreshDb` and joins its user, sync fields, texts, dates, completion, status, links, summary and subtasks into one string. Each test with a neighbouring task takes that string before the operation and compares it afterwards. Going through a separate context matters, because the object held by the test could look right while the stored row is wrong. A string also gives a readable failure, with one value per line.

The second helper, `AddNeighbourAsync`, makes the bystander. It gets a description, a high priority, a weekly recurrence, a due date, a reminder and a subtask, so that a stray write has something to overwrite. An optional callback lets a test put it into a linked folder or a project without a long parameter list. In the tests that use it, the neighbour is saved before the task under test, so a lookup that simply took the first row would land on it.

For edits, both tasks sit in the same linked folder. After the rename there should be two marker files, and after the edited task leaves the folder only the neighbour's should remain, with the neighbour's id inside it. This guards against cleanup that works on the folder when it should work on one file. I keep the titles different on purpose: what two equal titles in one folder should do is a separate question, and I do not want to settle it here.

For completion, I give the two tasks the same due date but different recurrences. The neighbour is weekly, due 15 June 2027 at 09:00 with a reminder at 08:00. The completed task is daily with a reminder at 07:00. The next one must be due on 16 June at 09:00 with its reminder at 07:00. If the service took its values from the neighbour, the result would be 22 June with a reminder at 08:00, so the mix-up shows in every value compared. The test also asks that the only completed row is the task that was completed.

Status runs through Completed and then InProgress, with the neighbour checked after each step. Checking only at the end could hide a write that the second step happens to undo, such as a completion flag set on every row and then cleared again.

Subtasks have one detail of their own, the sync flag. I clear `SyncDirty` on both tasks and save, then tick one subtask, delete another and add a third. Only the parent should be dirty afterwards. If the neighbour were marked too, the next sync would probably send a task that nobody changed. Because the flag is part of the compared state, the before and after strings already catch this, and a direct query for the single dirty task makes the intent plain.

For summaries, the neighbour first gets a summary of its own. Without it, the step that stores a blank summary would prove little, since a neighbour with no summary looks the same after a blanket clear. Content entries are read for both tasks, so each has to return its own author and not the other's.

Reminders need a different set-up, because the neighbour from the helper has its reminder in 2027 and is not meant to be due. Two plain tasks are both overdue. Marking the first as fired must leave the second due. Then the second is fired as well, the first is snoozed by ten minutes, and eleven minutes on only the first may come back. A snooze that re-armed everything would return both ids there. The ids are sorted before comparing where two are expected, since I do not want to rest on the order the service returns them in.

Deletes get the strictest form: the remaining task, subtask and marker must be the neighbour's, while the trash and the outbox each hold one entry for the deleted task. The two project tests follow the same idea. Editing one project must keep the other's name, deadline and color, and deleting one must keep the task and note linked to the other. In the example above, where all links are cleared, the neighbour's saved state loses its project id and the new test fails at the first comparison.

No service code has to change for this, provided the services already work by id, which I expect but still have to confirm by running the suite. If one of these tests fails, it has found a real fault. The opening comment describes what the class covers, so it gains a sentence on the neighbouring rows. The remaining risk is a field added to the task later: `SavedState` does not pick it up by itself, and whoever adds one that the services write should include it there.

@@ -4,7 +4,8 @@
  * or removed on edit, recurring tasks that spawn the next one on completion, status and completion
  * kept together, subtasks, content entries and summaries, reminders with snooze, and deletes that
  * move rows to the trash. Deletes also record a sync outbox entry, or unlink a project's tasks and
- * notes.
+ * notes. Each of these jobs also runs beside a neighbouring row it has no business with, and that
+ * row has to come out exactly as it was.
  */
 using Microsoft.EntityFrameworkCore;
 using TaskManager.Data;
@@ -17,6 +18,34 @@
 /// <summary>The task list's and the task page's jobs through TaskService, and the projects page's through ProjectService.</summary>
 public class TaskServiceTests
 {
+    /// <summary>Adds a task the test then leaves alone, filled in so that a stray write has something to change.</summary>
+    private static async Task<TaskItem> AddNeighbourAsync(AppHarness h, Action<TaskItem>? setUp = null)
+    {
+        var neighbour = new TaskItem
+        {
+            Title = "جارة", Description = "تبقى كما هي", Priority = TaskPriority.High, Recurrence = RecurrenceType.Weekly,
+            DueDate = new DateTime(2027, 6, 15, 9, 0, 0), ReminderAt = new DateTime(2027, 6, 15, 8, 0, 0),
+            SubTasks = [new() { Title = "فرعية الجارة" }]
+        };
+        setUp?.Invoke(neighbour);
+        return await h.Get<TaskService>().AddAsync(neighbour);
+    }
+
+    /// <summary>What the database holds for a task and its subtasks, one value a line, to compare before and after.</summary>
+    private static string SavedState(AppHarness h, TaskItem task)
+    {
+        using var db = h.FreshDb();
+        var saved = db.Tasks.Include(t => t.SubTasks).Single(t => t.Id == task.Id);
+        return string.Join(Environment.NewLine,
+            saved.UserId, saved.SyncUid, saved.SyncDirty,
+            saved.Title, saved.Description, saved.Priority,
+            saved.DueDate, saved.ReminderAt, saved.ReminderFired, saved.Recurrence,
+            saved.IsCompleted, saved.Status,
+            saved.FolderId, saved.LinkedFilePath, saved.ProjectId,
+            saved.ContentSummary, saved.UseChatContentForSummary,
+            string.Join(", ", saved.SubTasks.OrderBy(s => s.Id).Select(s => $"{s.Title}:{s.IsCompleted}")));
+    }
+
     [Fact]
     public async Task AddSavesTheSubtasksAndWritesAMarkerIntoALinkedFolder()
     {
@@ -68,6 +97,31 @@
         // stay saved.
         Assert.Equal(("جديد", "وصف", null), (saved.Title, saved.Description, saved.LinkedFilePath));
         Assert.Empty(Directory.GetFiles(folder.LinkedPath!));
+    }
+
+    [Fact]
+    public async Task EditingATaskLeavesItsNeighbourInTheSameFolderAlone()
+    {
+        using var h = new AppHarness();
+        var folder = await h.LinkedFolderAsync();
+        var service = h.Get<TaskService>();
+        // The neighbour is saved first, so a lookup that just took the first row would land on it.
+        var neighbour = await AddNeighbourAsync(h, t => t.FolderId = folder.Id);
+        var task = await service.AddAsync(new TaskItem { Title = "قديم", FolderId = folder.Id });
+        var before = SavedState(h, neighbour);
+
+        task.Title = "جديد";
+        await service.UpdateAsync(task);
+        Assert.Equal(before, SavedState(h, neighbour));
+        // One marker for each task, the renamed one and the neighbour's.
+        Assert.Equal(2, Directory.GetFiles(folder.LinkedPath!).Length);
+
+        task.FolderId = null;
+        await service.UpdateAsync(task);
+        Assert.Equal(before, SavedState(h, neighbour));
+        // Only the neighbour's marker is left, and it still points back to the neighbour.
+        Assert.Equal(neighbour.LinkedFilePath, Directory.GetFiles(folder.LinkedPath!).Single());
+        Assert.Equal($"{{\"TaskId\":{neighbour.Id}}}", File.ReadAllText(neighbour.LinkedFilePath!));
     }
 
     [Fact]
@@ -117,6 +171,30 @@
     }
 
     [Fact]
+    public async Task CompletingARecurringTaskLeavesAnotherRecurringTaskOpen()
+    {
+        using var h = new AppHarness();
+        var service = h.Get<TaskService>();
+        var neighbour = await AddNeighbourAsync(h);
+        // Due together with the weekly neighbour, but daily and with a longer reminder lead, so
+        // values taken from the wrong task would show.
+        var due = new DateTime(2027, 6, 15, 9, 0, 0);
+        var task = await service.AddAsync(new TaskItem
+        {
+            Title = "يومية", DueDate = due, ReminderAt = due.AddHours(-2), Recurrence = RecurrenceType.Daily
+        });
+        var before = SavedState(h, neighbour);
+
+        var created = await service.SetCompletedAsync(task.Id, true);
+
+        Assert.Equal((due.AddDays(1), due.AddDays(1).AddHours(-2), RecurrenceType.Daily),
+            (created!.DueDate, created.ReminderAt, created.Recurrence));
+        Assert.Equal(before, SavedState(h, neighbour));
+        using var db = h.FreshDb();
+        Assert.Equal(task.Id, db.Tasks.Single(t => t.IsCompleted).Id);
+    }
+
+    [Fact]
     public async Task StatusKeepsCompletionInStep()
     {
         using var h = new AppHarness();
@@ -132,6 +210,25 @@
         await service.SetStatusAsync(task.Id, TaskState.InProgress);
         using (var db = h.FreshDb())
             Assert.Equal((TaskState.InProgress, false), (db.Tasks.Single().Status, db.Tasks.Single().IsCompleted));
+    }
+
+    [Fact]
+    public async Task ChangingATasksStatusLeavesItsNeighbourAlone()
+    {
+        using var h = new AppHarness();
+        var service = h.Get<TaskService>();
+        var neighbour = await AddNeighbourAsync(h);
+        var task = await service.AddAsync(new TaskItem { Title = "حالة" });
+        var before = SavedState(h, neighbour);
+
+        // Checked after each step, since the second could undo a stray write of the first.
+        foreach (var status in new[] { TaskState.Completed, TaskState.InProgress })
+        {
+            await service.SetStatusAsync(task.Id, status);
+            Assert.Equal(before, SavedState(h, neighbour));
+            using var db = h.FreshDb();
+            Assert.Equal(status, db.Tasks.Single(t => t.Id == task.Id).Status);
+        }
     }
 
     [Fact]
@@ -165,6 +262,32 @@
     }
 
     [Fact]
+    public async Task SubtaskChangesMarkOnlyTheirOwnTaskForSync()
+    {
+        using var h = new AppHarness();
+        var service = h.Get<TaskService>();
+        var neighbour = await AddNeighbourAsync(h);
+        var task = await service.AddAsync(new TaskItem { Title = "أم" });
+        await service.AddSubTaskAsync(task.Id, "أولى");
+        await service.AddSubTaskAsync(task.Id, "ثانية");
+        var (first, second) = (task.SubTasks[0].Id, task.SubTasks[1].Id);
+        // Both tasks are clean, as after a sync pass.
+        task.SyncDirty = false;
+        neighbour.SyncDirty = false;
+        await h.Get<AppDbContext>().SaveChangesAsync();
+        var before = SavedState(h, neighbour);
+
+        await service.SetSubTaskCompletedAsync(first, true);
+        await service.DeleteSubTaskAsync(second);
+        await service.AddSubTaskAsync(task.Id, "ثالثة");
+
+        // The neighbour keeps its own unticked subtask and stays clean.
+        Assert.Equal(before, SavedState(h, neighbour));
+        using var db = h.FreshDb();
+        Assert.Equal(task.Id, db.Tasks.Single(t => t.SyncDirty).Id);
+    }
+
+    [Fact]
     public async Task TheSummaryIsTrimmedAndEntriesAreReadInTheirOrder()
     {
         using var h = new AppHarness();
@@ -195,6 +318,33 @@
     }
 
     [Fact]
+    public async Task SummariesAndEntriesStayWithTheirOwnTask()
+    {
+        using var h = new AppHarness();
+        var service = h.Get<TaskService>();
+        var neighbour = await AddNeighbourAsync(h);
+        var task = await service.AddAsync(new TaskItem { Title = "محادثة" });
+        // The neighbour has a summary to lose, so clearing the other one proves something.
+        await service.SetContentSummaryAsync(neighbour.Id, "ملخص الجارة", true);
+        using (var db = h.FreshDb())
+        {
+            db.TaskContentEntries.AddRange(
+                new TaskContentEntry { TaskId = neighbour.Id, AuthorName = "أ" },
+                new TaskContentEntry { TaskId = task.Id, AuthorName = "ب" });
+            db.SaveChanges();
+        }
+        var before = SavedState(h, neighbour);
+
+        await service.SetContentSummaryAsync(task.Id, "ملخص قصير", false);
+        Assert.Equal(before, SavedState(h, neighbour));
+        await service.SetContentSummaryAsync(task.Id, "   ", false);
+        Assert.Equal(before, SavedState(h, neighbour));
+
+        Assert.Equal(["أ"], (await service.GetContentEntriesAsync(neighbour.Id)).Select(e => e.AuthorName));
+        Assert.Equal(["ب"], (await service.GetContentEntriesAsync(task.Id)).Select(e => e.AuthorName));
+    }
+
+    [Fact]
     public async Task DueRemindersFireOnceAndASnoozeBringsThemBack()
     {
         using var h = new AppHarness();
@@ -217,6 +367,28 @@
         await service.SnoozeReminderAsync(due.Id, 10);
         Assert.Empty(await service.GetDueRemindersAsync(DateTime.Now.AddMinutes(9)));
         Assert.Equal([due.Id], (await service.GetDueRemindersAsync(DateTime.Now.AddMinutes(11))).Select(t => t.Id));
+    }
+
+    [Fact]
+    public async Task FiringOrSnoozingOneReminderLeavesTheOtherAlone()
+    {
+        using var h = new AppHarness();
+        var service = h.Get<TaskService>();
+        var now = DateTime.Now;
+        var first = await service.AddAsync(new TaskItem { Title = "أول", ReminderAt = now.AddMinutes(-1) });
+        var second = await service.AddAsync(new TaskItem { Title = "ثان", ReminderAt = now.AddMinutes(-1) });
+        Assert.Equal([first.Id, second.Id], (await service.GetDueRemindersAsync(now)).Select(t => t.Id).Order());
+
+        // Firing the first leaves the second still to be shown.
+        await service.MarkReminderFiredAsync(first.Id);
+        Assert.Equal([second.Id], (await service.GetDueRemindersAsync(now)).Select(t => t.Id));
+
+        // With both fired, a snooze brings back only the task it was asked for.
+        await service.MarkReminderFiredAsync(second.Id);
+        var before = SavedState(h, second);
+        await service.SnoozeReminderAsync(first.Id, 10);
+        Assert.Equal(before, SavedState(h, second));
+        Assert.Equal([first.Id], (await service.GetDueRemindersAsync(DateTime.Now.AddMinutes(11))).Select(t => t.Id));
     }
 
     [Fact]
@@ -244,6 +416,28 @@
     }
 
     [Fact]
+    public async Task DeletingATaskLeavesItsNeighbourInTheSameFolderAlone()
+    {
+        using var h = new AppHarness();
+        var folder = await h.LinkedFolderAsync();
+        var service = h.Get<TaskService>();
+        var neighbour = await AddNeighbourAsync(h, t => t.FolderId = folder.Id);
+        var task = await service.AddAsync(new TaskItem { Title = "للحذف", FolderId = folder.Id, SubTasks = [new() { Title = "فرعية" }] });
+        var before = SavedState(h, neighbour);
+
+        await service.DeleteAsync(task.Id);
+
+        Assert.Equal(before, SavedState(h, neighbour));
+        Assert.Equal(neighbour.LinkedFilePath, Directory.GetFiles(folder.LinkedPath!).Single());
+        using var db = h.FreshDb();
+        // What remains is the neighbour's, and what was recorded is the deleted task's.
+        Assert.Equal(neighbour.Id, db.Tasks.Single().Id);
+        Assert.Equal("فرعية الجارة", db.SubTasks.Single().Title);
+        Assert.Equal("للحذف", db.TrashEntries.Single().Title);
+        Assert.Equal(task.SyncUid, db.SyncDeleteOutbox.Single().SyncUid);
+    }
+
+    [Fact]
     public async Task ProjectsAreAddedAndEdited()
     {
         using var h = new AppHarness();
@@ -260,6 +454,25 @@
         var saved = db.Projects.Single();
         // UserId was filled from the signed-in session, and the color survived the update.
         Assert.Equal((h.User.Id, "موقع جديد", new DateTime(2027, 3, 1), "#10B981"), (saved.UserId, saved.Name, saved.Deadline, saved.Color));
+    }
+
+    [Fact]
+    public async Task EditingAProjectLeavesAnotherProjectAlone()
+    {
+        using var h = new AppHarness();
+        var service = h.Get<ProjectService>();
+        await service.AddAsync(new Project { Name = "متجر", Color = "#F59E0B", Deadline = new DateTime(2027, 5, 1) });
+        await service.AddAsync(new Project { Name = "موقع", Color = "#10B981" });
+
+        var project = (await service.GetAllAsync()).Single(p => p.Name == "موقع");
+        project.Name = "موقع جديد";
+        project.Deadline = new DateTime(2027, 3, 1);
+        await service.UpdateAsync(project);
+
+        using var db = h.FreshDb();
+        Assert.Equal(2, db.Projects.Count());
+        var other = db.Projects.Single(p => p.Id != project.Id);
+        Assert.Equal(("متجر", new DateTime(2027, 5, 1), "#F59E0B"), (other.Name, other.Deadline, other.Color));
     }
 
     [Fact]
@@ -286,4 +499,32 @@
         // The deleted project goes to the trash under kind "project" with its name as title.
         Assert.Equal(("project", "مشروع"), (db.TrashEntries.Single().Kind, db.TrashEntries.Single().Title));
     }
+
+    [Fact]
+    public async Task DeletingAProjectKeepsAnotherProjectsTasksAndNotesLinked()
+    {
+        using var h = new AppHarness();
+        var (kept, gone) = (new Project { Name = "باق" }, new Project { Name = "محذوف" });
+        // Each project gets a note and a task of its own.
+        foreach (var project in new[] { kept, gone })
+        {
+            await h.Get<ProjectService>().AddAsync(project);
+            var note = await h.Get<StickyNoteService>().AddAsync("#FDE68A", 0, 0);
+            note.ProjectId = project.Id;
+            await h.Get<StickyNoteService>().UpdateAsync(note);
+        }
+        var neighbour = await AddNeighbourAsync(h, t => t.ProjectId = kept.Id);
+        await h.Get<TaskService>().AddAsync(new TaskItem { Title = "مهمة", ProjectId = gone.Id });
+        var before = SavedState(h, neighbour);
+
+        await h.Get<ProjectService>().DeleteAsync(gone.Id);
+
+        // The saved state includes ProjectId, so the neighbour's link is checked here too.
+        Assert.Equal(before, SavedState(h, neighbour));
+        using var db = h.FreshDb();
+        Assert.Equal(kept.Id, db.Projects.Single().Id);
+        // Both notes remain, and only the kept project's note is still linked.
+        Assert.Equal(2, db.StickyNotes.Count());
+        Assert.Equal(kept.Id, db.StickyNotes.Single(n => n.ProjectId != null).ProjectId);
+    }
 }
